The backdrop set has night skies, fire, weather and abstract patterns. It has nothing for a calm daytime sky, so a bright, light-hearted video has no scenic option between the flat "minimal" gradient and the busier designs. Please add a daytime sky backdrop with soft clouds drifting slowly across it. It should appear in the design list, be coloured by every theme, and follow the existing rules. Frames must be deterministic, the loop must wrap without visible pops, and it must look right with this canvas's y-up orientation.

Every design is chosen by id in the `switch` inside `Draw`, and the public list of ids is the `Designs` array. Any id that matches no case falls through to the `default` branch, which draws the plain `Grad(theme.A, theme.B, ...)` sweep. Today, asking for a cloud sky therefore gives the minimal gradient. The video side iterates `Backdrops.Designs` to offer designs and thumbnails, so the new design needs two things: an entry in `Designs` and a real case in the switch. The class summary also says there are 18 designs, so that count has to become 19.

I insert the id as "clouds" just before "minimal". That keeps "minimal" as the final, fallback-like entry and leaves the relative order of the existing designs unchanged. The test that compares `Designs` with the thumbnail keys should still hold, because those keys are probably produced by iterating the same array. That test will now expect 19 keys, which is intended.

The design starts from the existing pieces. `Grad(theme.A, theme.C, 0.15f)` puts A at the top edge (y = h, because y points up here) and the paler C toward the bottom. The angle of 0.15 keeps the gradient close to vertical, the way a sky reads. A low sun is a single `Glow` at (0.22w, 0.78h) in `theme.Accent`. This follows the way "sunset" and "desert" tint their light sources with Accent.

The one new local helper, `Cloud`, builds each cloud. A cloud is a flat base oval plus three circles, all added to one `SKPath`. I avoid drawing the four shapes separately with `Fill` because overlapping translucent shapes would show darker lens-shaped seams wherever they overlap. Instead the path is used as a clip, the same technique "aurora", "fireplace" and the dune ridges use, and a single `VGrad` is painted inside it. Each pixel is then covered exactly once. The gradient runs from the underside at y − 0.35·sz, where the colour is mixed 25% toward `theme.B`, up to the top of the middle puff at y + 0.95·sz in the plain cloud colour. This gives the flat-bottomed, lit-from-above look without a second pass. A faint `Glow` of radius 2·sz at a quarter of the cloud's alpha sits behind the cloud to soften its edge against the sky. `Save`/`Restore` around the clip matches the other clipped fills.

The extents matter for the wrap. The base oval spans ±1.4·sz horizontally. The puffs reach from x − 1.05·sz to x + 1.15·sz. The halo reaches ±2·sz. Each cloud's position is (cx + T·speed) mod (w + 4·size) − 2·size, so x runs from −2·size up to just under w + 2·size. At the wrap point the cloud and halo are completely off the right edge, and after the jump they are completely off the left. The jump is invisible, the same arrangement the lanterns use with their 3.2·size offset. Time only ever increases the argument to `%`, and cx is non-negative, so the modulo stays in range.

The layout follows the file's fixed-seed rule. There is a new `Rng` with seed 127, held in a local `rcl`, since Next must run on the stored variable and not a copy. It makes exactly four `Next` calls per cloud: x, height, size and speed. Three depths of five clouds are drawn back to front. Size grows by 1, 1.5 and 2 times from (60..120)·U. Speed grows by 1, 2 and 3 times from (6..12)·U. Alpha rises 0.35, 0.5, 0.65. Heights move down the sky by 0.15h per depth, from 0.55..0.9h for the far row to 0.25..0.6h for the near row. Near clouds are therefore larger, faster, more solid and lower, which reads as depth. The cloud colour is `Mix(theme.C, Rgb(1, 1, 1), 0.6)`, so clouds stay near white yet pick up the theme's tint.

Scoping needs care. All switch sections share one declaration space, so the case-level generator cannot reuse any existing switch-level name such as `rc`-like names already taken. `rcl` is free. Everything else (`cx`, `cy`, `size`, `speed`, `span`, `x`) lives inside the loop body, as the lanterns and fireplace loops do. The helper's parameters avoid `b` and `c`, which are the long side and the canvas in `Draw`. I name the size parameter `sz`.

As a worked example, take a 1920×1080 frame, where U is about 1.78. A near-depth cloud with a raw size draw of 0.5 gets size (60 + 30)·2·U ≈ 320 px. Its wrap span is 1920 + 1280 = 3200 px, and its x runs from −640 to just under 2560. At x = −640 the halo's right edge is exactly at 0, so nothing is clipped in view. Under the present code, `Draw("clouds", ...)` at any t simply fills the A-to-B minimal gradient. Under the new code it shows the A-to-C sky, the sun glow and fifteen drifting clouds.

No other design changes. `level` and `cover` are still ignored outside "pulse" and "cover", so the header comment remains true. The `Designs` remark that "minimal" alone lacks a case also stays true.

A test should render "clouds" twice with the same theme and t and assert identical pixels, to pin determinism. It should also assert that the result differs from rendering "minimal", which proves the id no longer falls through. A third check could render at a t just before and just after a known cloud's wrap and assert that the visible frame shows no cloud-sized jump, which is harder to set up and optional.

@@ -9,7 +9,7 @@
 
 namespace SelnoLor;
 
-/// <summary>Video-mode backdrops: 18 seamless animated looping designs.</summary>
+/// <summary>Video-mode backdrops: 19 seamless animated looping designs.</summary>
 internal static class Backdrops
 {
     /// <summary>
@@ -19,7 +19,7 @@
     internal static readonly string[] Designs =
     {
         "aurora", "starry", "desert", "lanterns", "geometric", "fireplace", "rain", "snow", "bokeh",
-        "fireflies", "skyline", "sunset", "waves", "dust", "paper", "pulse", "cover", "minimal",
+        "fireflies", "skyline", "sunset", "waves", "dust", "paper", "pulse", "cover", "clouds", "minimal",
     };
     /// <summary>
     /// Display order of the themes. Every entry is a key of Themes, so looking up any of these
@@ -98,6 +98,22 @@
         // With Clamp tiling, the end colours continue past the from/to points, so an area larger
         // than the gradient span stays flat beyond them. A null pos spaces the stops evenly.
         void VGrad(SKPoint from, SKPoint to, SKColor[] cols, float[]? pos, SKRect area) { using var s = SKShader.CreateLinearGradient(from, to, cols, pos, SKShaderTileMode.Clamp); p.Shader = s; p.Style = SKPaintStyle.Fill; c.DrawRect(area, p); p.Shader = null; }
+        // A cloud about 2.8sz wide centred on (x, y): a flat base oval and three puffs joined in
+        // one path and used as a clip, so overlaps are painted only once. The underside is shaded
+        // toward B, and a faint halo of radius 2sz sits behind it.
+        void Cloud(float x, float y, float sz, SKColor col, double a)
+        {
+            Glow(x, y + sz * 0.2f, sz * 2, col, a * 0.25);
+            using var path = new SKPath();
+            path.AddOval(SKRect.Create(x - sz * 1.4f, y - sz * 0.35f, sz * 2.8f, sz * 0.7f));
+            path.AddCircle(x - sz * 0.6f, y + sz * 0.2f, sz * 0.45f);
+            path.AddCircle(x + sz * 0.1f, y + sz * 0.35f, sz * 0.6f);
+            path.AddCircle(x + sz * 0.75f, y + sz * 0.15f, sz * 0.4f);
+            c.Save(); c.ClipPath(path, SKClipOperation.Intersect, true);
+            // Shade runs from the flat underside up to the top of the middle puff.
+            VGrad(new SKPoint(0, y - sz * 0.35f), new SKPoint(0, y + sz * 0.95f), new[] { With(Mix(col, theme.B, 0.25), a), With(col, a) }, null, path.Bounds);
+            c.Restore();
+        }
         // shared "night" sky gradient; Stars adds the stars
         void Night(double glowK = 0.35)
         {
@@ -609,6 +625,26 @@
                     c.DrawOval(new SKRect((float)px, (float)py, (float)(px + ds), (float)(py + ds)), p);
                 }
                 break;
+            case "clouds":
+                // daytime sky: A overhead fading to C near y = 0, with a low sun on the left
+                Grad(theme.A, theme.C, 0.15f);
+                Glow(w * 0.22f, h * 0.78f, b * 0.35f, theme.Accent, 0.35);
+                var rcl = new Rng { S = 127 };
+                // Three depths of five clouds, back to front, with four Next calls per cloud.
+                // Nearer clouds are larger, faster, more opaque and lower in the sky.
+                for (int layer = 0; layer < 3; layer++)
+                    for (int i = 0; i < 5; i++)
+                    {
+                        double cx = rcl.Next() * w, cy = h * (0.55 - 0.15 * layer + 0.35 * rcl.Next());
+                        double size = (60 + rcl.Next() * 60) * (1 + layer * 0.5) * U;
+                        double speed = (6 + rcl.Next() * 6) * (1 + layer) * U;
+                        // Clouds drift right and wrap over w + 4*size, offset by -2*size, so each
+                        // cloud and its halo (radius 2*size) are off-screen at the wrap.
+                        double span = w + size * 4;
+                        float x = (float)((cx + T * speed) % span - size * 2);
+                        Cloud(x, (float)cy, (float)size, Mix(theme.C, Rgb(1, 1, 1), 0.6), 0.35 + 0.15 * layer);
+                    }
+                break;
             default: // minimal
                 // Also reached by any unknown id. The gradient's end point sweeps between 0.4w and
                 // 0.8w.
